When registration code is generated for several visus, the start visu can only be the first one in the list. Making another visu the start visu means reordering the list. That also changes the registration order and, where names are derived from the first visu, the generated names.

Callers should be able to choose the start visu by its POU name, whether or not the constructor requests the first one. A name that is not registered, or is registered only as a dialog, should be rejected with an ArgumentException. Without a choice, the generated code must stay as it is.

The last step of the registration part of FB_Init is the start visu. When _bStartvisu is true, the code adds one SetStartVisu statement, and its argument is always _visusToRegister[0].InstanceName. The flag therefore answers only whether there is a start visu. Which visu it is follows from list position alone.

That would be harmless if list position meant nothing else, but it does. The file header says that the FB, instance and GVL names are either fixed common names or built from the first visu's POU name. The loop in FB_Init also registers the visus in list order. A caller who moves a visu to the front to make it the start visu therefore changes the registration order too, and with derived names it also renames the block, its instance and the GVL. The start visu needs a selector of its own.

I want the choice to be a settable property, in the same way as IncludeNotExistingError, which is already a public property backed by a private field. Another constructor parameter would be the obvious alternative. However, the existing callers construct the object directly, and one of them then sets IncludeNotExistingError before reading LanguageModelEntry. An optional property follows that pattern and leaves every existing construction call valid.

The property takes a POU name and not an index or an instance name. An index would tie the caller to list order again, which is the problem I am trying to remove. The instance name is a detail of the generated declaration, while the POU name is what identifies the visu in the project. The existence check already uses PouName in its defined(pou:...) pragma, so this key fits the rest of the class.

The next question is how the choice and the constructor flag work together. The flag can only ever stand for the first visu, so a caller whose start visu is a different one may well pass false. If the flag also had to be true for the chosen name to count, that caller would set a name and get no statement, without any hint why. I therefore let an explicit name win. With a name set, FB_Init emits SetStartVisu for that visu whatever the flag says, and with no name set the flag decides as it does now.

Take two visus as an example: App.Overview with instance name visu0 and App.Login with instance name visu1, with VisuMgr as the manager instance. With the flag true, the present code emits VisuMgr.SetStartVisu(visu0); and nothing the caller sets afterwards can alter that. With the new property set to App.Login, StartVisuIndex yields 1 and the statement becomes VisuMgr.SetStartVisu(visu1);. The list is not touched, so App.Overview is still registered first.

The same list without a chosen name shows the compatible path. With the flag true, StartVisuIndex returns 0 and the statement is again VisuMgr.SetStartVisu(visu0);, with the same format string and in the same place before the init snippets. With the flag false it returns -1 and no statement is added. One existing caller passes false for this flag and does not choose a start visu, so its output is unaffected.

Dialogs need care. FB_Init handles usages dialog and icondialog through dialogManager.RegisterDialog, and everything else through RegisterVisu on the manager. Choosing an entry that was never passed to RegisterVisu as the start visu is most likely a mistake, so the lookup skips dialogs and the setter refuses such a name. I leave the default path alone: if the first entry happens to be a dialog and the flag is true, SetStartVisu still gets that entry, because changing it would alter existing output.

The dialog test is currently written out twice, once in the loop of FB_Exit and once in the loop of FB_Init. The start visu lookup would be a third copy, and the three must agree, since the lookup is only right if it skips exactly the entries that FB_Init registers as dialogs. I therefore give the test one home in IsDialog and use it in all three places. Both loops keep the same two usages and the same branches, so their statements do not change.

A wrong name should fail where it is set. If the setter accepted anything, a typo would surface only as generated code without a start visu, which is hard to trace back. The setter throws ArgumentException with one of two messages: either the visu is registered as a dialog, or it is not among the registered visus. The two cases need different corrections by the caller. The field is assigned only after the check, so a rejected name leaves the previous choice in place.

Name comparison ignores case. Identifiers in IEC 61131-3 are case-insensitive, so app.login and App.Login mean the same POU, and rejecting one of them would be surprising. The comparison is ordinal, so the culture of the machine does not influence it. The name otherwise has to match PouName in full: Login alone does not find App.Login, because guessing at prefixes could select the wrong visu.

Some smaller cases follow from the lookup. If the same POU is registered once as a dialog and once as an ordinary visu, the dialog entry is skipped and the ordinary one is found, so the name is accepted. If two ordinary entries share a POU name, the first one wins. If nothing is registered, every name is rejected, including for a caller that passed true for the flag. Setting the property to null withdraws the choice and returns to the flag.

I store the name and look the index up again when FB_Init is built. That keeps the getter trivial and avoids a remembered index that no longer fits if the list is changed in between. A linear search over the registered visus costs nothing noticeable next to generating the XML. The header comment also gains a sentence about how the start visu is determined, since it is the overview of what the generated block does.

A test should pin down the default first: with no name set, the XML for flag true and for flag false is the same as before. Then, for the two example visus, choosing App.Login should give exactly one SetStartVisu statement, for visu1, with either flag value and with the registration order unchanged. Further cases are a differently cased name, an unknown name, a name registered only as icondialog, a rejected name after a valid one, and a reset to null. A list with a dialog and an ordinary visu should also show that both FB_Init and FB_Exit still take the dialog branch for the dialog alone.

@@ -5,7 +5,8 @@
  * LanguageModelEntry then declares one instance per visu and emits FB_Init, FB_Reinit and FB_Exit.
  * It adapts the block to the description and writes the block and the GVL into one XML string. The
  * FB, instance and GVL names either take fixed common names or are built from the first visu's POU
- * name.
+ * name. When the constructor asks for a start visu, FB_Init makes the first visu the start visu.
+ * StartVisuPouName selects a different one without touching the order of the list or the names.
  */
 using System.Collections.Generic; // List
 using System.IO; // StringWriter
@@ -33,6 +34,8 @@
 
         string _stMsgGuidPragma;
         bool _bStartvisu;
+        // Null as long as no start visu was chosen by name; _bStartvisu decides then.
+        string _stStartVisuPouName;
         bool _bWithNotExistingError;
         bool _bBeforDownload;
 
@@ -197,8 +200,7 @@
 
             foreach(VisuRegistrationObject visobj in _visusToRegister)
             {
-                if(visobj.Usage == VisualUsageType.dialog ||
-                    visobj.Usage == VisualUsageType.icondialog)
+                if(IsDialog(visobj))
                 {
                     sl.AddStatement(string.Format("dialogManager := {0}.GetDialogManager();", _idents.VisuManagerInst));
                     sl.AddStatement(string.Format("dialogManager.UnregisterDialog({0});", visobj.InstanceName));
@@ -259,8 +261,7 @@
             string visuManager = _idents.VisuManagerInst;
             foreach(VisuRegistrationObject visobj in _visusToRegister)
             {
-                if(visobj.Usage == VisualUsageType.dialog ||
-                   visobj.Usage == VisualUsageType.icondialog)
+                if(IsDialog(visobj))
                 {
                     sl.AddStatement(string.Format("dialogManager := {0}.GetDialogManager();", visuManager));
                     sl.AddStatement(string.Format("dialogManager.RegisterDialog({0});", visobj.InstanceName));
@@ -274,8 +275,10 @@
                 if(!string.IsNullOrEmpty(stCode))
                     sl.AddStatement(stCode);
             }
-            if(_bStartvisu)
-                sl.AddStatement(string.Format("{1}.SetStartVisu({0});", _visusToRegister[0].InstanceName, visuManager));
+
+            int nStartVisu = StartVisuIndex;
+            if(nStartVisu >= 0)
+                sl.AddStatement(string.Format("{1}.SetStartVisu({0});", _visusToRegister[nStartVisu].InstanceName, visuManager));
 
             if(_stsInitCodes != null)
             {
@@ -286,6 +289,38 @@
 
             fbInit.Statements = sl;
             fb.AddMethod(fbInit);
+        }
+
+        /// <summary>
+        /// POU name of the visu that FB_Init makes the start visu. A name set here takes effect
+        /// whether or not the constructor asked for a start visu. Null, the default, leaves the
+        /// decision to the constructor argument, which always means the first visu.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name belongs to none of the registered visus, or only to a dialog. The previous
+        /// value is kept.
+        /// </exception>
+        public string StartVisuPouName
+        {
+            get { return _stStartVisuPouName; }
+            set
+            {
+                if(value != null && IndexOfStartVisu(value) < 0)
+                {
+                    // IndexOfStartVisu skips only dialogs, so an entry that still has this name
+                    // is a dialog.
+                    foreach(VisuRegistrationObject visobj in _visusToRegister)
+                    {
+                        if(HasPouName(visobj, value))
+                            throw new System.ArgumentException(string.Format("'{0}' is registered as a dialog and cannot be the start visu.", value), "value");
+                    }
+
+                    throw new System.ArgumentException(string.Format("'{0}' is not one of the registered visus.", value), "value");
+                }
+
+                _stStartVisuPouName = value;
+            }
         }
 
         public bool IncludeNotExistingError
@@ -310,6 +345,51 @@
                     attributes.Add(string.Format("{0}", CompileAttributes.ATTRIBUTE_POU_FLAG),
                                    string.Format("{0}", 32L));
             }
+        }
+
+        /// <summary>
+        /// Position in _visusToRegister of the visu that becomes the start visu, or -1 if FB_Init
+        /// sets none. A visu chosen by name wins over the constructor argument.
+        /// </summary>
+        int StartVisuIndex
+        {
+            get
+            {
+                if(_stStartVisuPouName != null)
+                    return IndexOfStartVisu(_stStartVisuPouName);
+                return _bStartvisu ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first registered visu with the given POU name that is not a dialog. Returns
+        /// -1 if there is none.
+        /// </summary>
+        private int IndexOfStartVisu(string stPouName)
+        {
+            for(int i = 0; i < _visusToRegister.Count; i++)
+            {
+                if(!IsDialog(_visusToRegister[i]) && HasPouName(_visusToRegister[i], stPouName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, because IEC identifiers are case-insensitive.
+        /// </summary>
+        private static bool HasPouName(VisuRegistrationObject visobj, string stPouName)
+        {
+            return string.Equals(visobj.PouName, stPouName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Dialogs are registered with the dialog manager, all other visus with the visu manager.
+        /// </summary>
+        private static bool IsDialog(VisuRegistrationObject visobj)
+        {
+            return visobj.Usage == VisualUsageType.dialog ||
+                   visobj.Usage == VisualUsageType.icondialog;
         }
 
         private string NotExistingError()
